Nothing can tell whether a component definition agrees with itself. An entry may declare three variants but name two icons, leave a longest axis at zero so that the fallback scale is zero or infinite, list an ingredient with no prefab or amount, or give a stand rotation without three angles. Such mistakes only surface later, as broken items or stands. Code holding a definition should be able to ask for all of its contradictions at once, in readable messages carrying the prefab name, and get nothing back for a sound entry. Existing registration and scaling results must stay as they are.

A component definition is a bag of public fields, and several of them only make sense together. The stand fields show the pattern: VerticalStandEuler and HorizontalStandEuler are bare float arrays, so nothing in their type says that each needs three angles. ComponentRequirement is equally trusting, because its constructor stores whatever amount it receives. A slip in one entry is therefore accepted silently and travels on until something uses it.

Registration copies these fields straight into the item. It sets m_variants from Variants and builds m_icons from IconNames, two independent sources for what has to be one count. With Variants at 3 and two icon names, the item today claims three variants and carries two icons, and the third probably fails only when something looks its icon up. With the new check the same entry yields a message ending in "3 variant(s) but 2 icon name(s)", with the prefab name in front.

The scale has a quieter version of the same trouble. FallbackFactor divides AircraftLongestMeters by TargetLongestMeters, so 2.4 and 0.6 give 4, as its comment says. If the aircraft length is left at 0, the factor is 0, and the item code, which takes 1f over that factor when it has no measured length, ends up with infinity. If the target is 0 and the aircraft length is 2.4, the factor is infinite and its inverse is 0, so the model shrinks to nothing. Floating-point division throws in neither case. Under the new check, an entry with 0.6 and 0 is reported as giving no usable scale, while 0.6 and 2.4 passes.

I want the check on ComponentDefinition itself, because the rules are about how its fields relate, and the small rules next to the data they judge. The ingredient decides whether it is usable, and AviationComponentScale decides whether the two lengths can produce a factor, since it already owns that division. The alternative the code suggests is to make FallbackFactor return 1 for bad lengths, but that would hide the mistake behind a wrongly sized model and change a result that callers get now. Throwing from the requirement constructor is no better: it would stop at the first fault and could break catalogue construction outright.

The result is a list of messages and not a boolean or an exception. Someone filling in a catalogue entry usually forgets more than one field, and seeing all of them in one pass is worth more than learning of them one at a time. It also leaves the policy to the caller, who can log, skip the entry or fail a test. An empty list means the entry is consistent, so the caller needs no special case.

Missing arrays need care, since the check must survive the very entries it is meant to describe. A null IconNames counts as zero names, and null or empty Requirements and SourceParts each get a message of their own. The length test asks for values greater than zero, which also rejects negatives and NaN. A null element inside Requirements would still throw; I accept that, because it is a coding error and not a forgotten value. I leave WallClearanceMeters out, because I cannot tell from its meaning alone whether a negative clearance is deliberate.

Nothing that exists changes its name, type or value. The constructor, the fields and the factor calculation stay as they stand, so registration and the preview code get what they get today. The one outside need is the generic collections namespace for the list. Nothing runs the check on its own, so calling it at registration is a separate decision, best made once the current entries have been run through it.

A test should start from a complete entry and expect an empty list, then spoil one thing at a time and expect exactly one message: an icon too few, an icon too many, an ingredient with amount 0, either length at zero, and a rotation with two angles. One more case should spoil two fields together and expect two messages, which pins down that the check does not stop early. A last one should confirm that 2.4 over 0.6 still gives 4.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jotunn.Extensions;
 using Jotunn.Managers;
 using UnityEngine;
@@ -16,6 +17,9 @@
             Prefab = prefab;
             Amount = amount;
         }
+
+        /// <summary>True when the ingredient names a prefab and consumes at least one of it.</summary>
+        internal bool IsUsable => !string.IsNullOrEmpty(Prefab) && Amount > 0;
     }
 
     internal sealed class ComponentDefinition
@@ -48,6 +52,40 @@
         public float WallClearanceMeters;
         public float[] VerticalStandEuler;
         public float[] HorizontalStandEuler;
+
+        /// <summary>
+        /// Describes every contradiction in this entry, one message each; empty when it is consistent.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            int icons = IconNames == null ? 0 : IconNames.Length;
+            if (icons != Variants)
+                problems.Add(PrefabName + ": " + Variants + " variant(s) but " + icons + " icon name(s)");
+
+            if (Requirements == null || Requirements.Length == 0)
+                problems.Add(PrefabName + ": no requirements");
+            else
+                foreach (ComponentRequirement requirement in Requirements)
+                    if (!requirement.IsUsable)
+                        problems.Add(PrefabName + ": unusable requirement '" + requirement.Prefab + "' x" + requirement.Amount);
+
+            if (SourceParts == null || SourceParts.Length == 0)
+                problems.Add(PrefabName + ": no source parts");
+            if (!AviationComponentScale.HasProportions(this))
+                problems.Add(PrefabName + ": longest axis " + TargetLongestMeters + " m from "
+                    + AircraftLongestMeters + " m gives no usable scale");
+
+            CheckStandEuler(problems, "vertical", VerticalStandEuler);
+            CheckStandEuler(problems, "horizontal", HorizontalStandEuler);
+            return problems;
+        }
+
+        private void CheckStandEuler(List<string> problems, string stand, float[] euler)
+        {
+            if (euler == null || euler.Length != 3)
+                problems.Add(PrefabName + ": " + stand + " stand rotation needs 3 angles");
+        }
     }
 
     /// <summary>
@@ -68,5 +106,11 @@
             // Example: a part 2.4 m long on the aircraft with a 0.6 m target gives 4.
             return def.AircraftLongestMeters / def.TargetLongestMeters;
         }
+
+        /// <summary>True when both longest axes are positive, as the fallback factor needs.</summary>
+        internal static bool HasProportions(ComponentDefinition def)
+        {
+            return def.TargetLongestMeters > 0f && def.AircraftLongestMeters > 0f;
+        }
     }
 }
